A port's stored configuration can carry the wrong device name for its port mode. Switching a port to concentrator mode does not blank the name, and switching back to bridge mode does not restore it, unless a name change happens to follow. A VTL count change puts the provider's name back on a concentrator port. A name change that arrives before the first mode report asserts and is lost.

The configuration should always carry the name its reported mode calls for, and listeners should hear when a mode report alters it. Mode reports that leave the name alone should stay silent.

The name a port should carry depends on two inputs: the mode last reported for it and the name the provider holds. A port in concentrator mode should have a blank name, and a port in bridge mode should have the provider's name. Today only DeviceNameChanged looks at both. The other two handlers each use one input or neither, so the result depends on which event comes last.

DsModeChanged is the clearest gap. It checks that the event carries a BlacklightPortMode and stores it in modes[port], and that is all. The mode has no effect on the stored configuration until some later name change reads it. If the mode report comes after the name event, the name event is handled under the old mode and nothing corrects it.

ChcCountChanged has the opposite fault. It rebuilds the port with GetDeviceName, which returns whatever the provider holds, and it never consults the mode. So even a concentrator port that was blanked correctly gets a real name again as soon as one of its VTL counts changes.

The third fault is in DeviceNameChanged itself. When modes has no entry for the port, it calls PriroraAssert.Assert(false) and returns. The constructor subscribes to the name event before any mode is recorded, so this ordering is a legitimate start-up sequence and not a programming error. The name is dropped, and since a later mode report only records the mode, nothing picks it up until another name change or a VTL count change.

Take port 3 in bridge mode, with "A" in both the provider and the stored configuration. The mode changes to concentrator. Under the present code modes[3] is updated and the stored name stays "A". Under the new code DsModeChanged finds that the wanted name is the empty string, sees that it differs from "A", and rebuilds the port once with a blank name. If a VTL count on port 3 then changes, the present code rebuilds it with "A", while the new code rebuilds it with the empty string.

For the second example, port 5 has "A" stored and no mode reported, and the provider's name becomes "B". Today the assertion fires, and a later bridge report leaves "A" in place. With the change, the name event only writes a verbose trace. When bridge mode is reported, the wanted name "B" differs from "A", and the port is rebuilt with a blank name and then with "B".

That two-step rename already exists for the bridge case, and I want mode reports to go through the same path. I therefore move the branch on mode out of DeviceNameChanged into RebuildForMode, which takes a port and a mode and returns false for a mode that is neither concentrator nor bridge. A second copy of the rename logic inside DsModeChanged would be shorter to write, but the two copies could drift apart, and the blank step between two real names is easy to forget.

I considered keeping a list of ports whose name change is waiting for a mode. It is not needed. The provider can be asked for the current name at any time, so comparing the stored name with the wanted one when the mode arrives finds every missed change. It also copes with several renames before the first report, because only the latest name matters.

The wanted name comes from a small helper, GetDeviceNameForCurrentMode. It returns the empty string only when a concentrator mode has been reported, and the provider's name otherwise. A port with no reported mode therefore behaves as it does now on a VTL count change. ChcCountChanged uses this helper and still performs a single rebuild, so the notifications for a count change keep their number and order.

Mode reports need a guard, because each rebuild calls the connected handler and raises ConfigurationChanged. Several components subscribe to that event, including a port mode notifier and a menu designer, and they will now hear from mode reports as well. If one of them causes the same mode to be reported again, an unconditional rebuild could loop. DsModeChanged therefore returns early when the stored name already equals the wanted one, which also keeps repeated reports silent.

Two further cases in DsModeChanged need a decision. A port with no stored configuration has probably lost one of its channel directions at construction, so another rebuild would fail the same way, and I return after recording the mode. For a mode that is neither concentrator nor bridge, I leave the configuration as it is and trace a warning if the names differ. The existing assertion stays where it is today, on a name change under such a mode. Asserting on the report itself would make a currently quiet event fail.

Constructor order matters a little more than before. A mode may be delivered while CreateModeSubscribers is still running, and the comparison needs the stored configurations to be there. The present order already guarantees that, since CreateDeviceConfigurations runs first, so I only extend the comment to give the reason. The comments that say early name changes are dropped also have to be corrected, and so does the summary at the top that lists what triggers a rebuild.

I do not add any locking. The mode handler now reads and writes the configurations dictionary, as the name and count handlers do through the rebuild. Whether all three events arrive on one thread still has to be checked, but that question applies to the existing handlers too and deserves its own decision.

Tests should cover switching from bridge to concentrator and back with no name event, expecting a blank name and then the provider's name, with one ConfigurationChanged for each switch. They should check that a count change on a concentrator port keeps the blank name, and that the same mode reported twice raises nothing the second time. The start-up case should rename a port before its first mode report and then expect no assertion, followed by the blank step and the new name once bridge mode arrives. An ordinary rename in bridge mode should still produce the same two rebuilds as now.

@@ -1,8 +1,9 @@
 /*
  * Builds one DeviceConfiguration per Blacklight port, pairing that port's transmit and receive
  * channel configurations, and tells listeners whenever a configuration is rebuilt. Rebuilds are
- * triggered by VTL count changes and by device-name changes. A name change is handled according to
- * the port mode last reported by the assigner. Each rebuild first sends "changing" to the single
+ * triggered by VTL count changes, by device-name changes and by port mode reports that alter the
+ * name a port should carry. A port in concentrator mode carries a blank name, and a port in bridge
+ * mode carries the name the provider holds. Each rebuild first sends "changing" to the single
  * connected handler, stores the configuration if it differs from the stored one, then sends
  * "changed" to the handler and raises ConfigurationChanged. The public lookups read the stored
  * configurations by port number or by device name.
@@ -51,8 +52,9 @@
         private readonly Dictionary<int, AutoEventAssignerControl> modeSubscribers;
 
         /// <summary>
-        /// The last mode reported per port. DeviceNameChanged asserts and drops the event for a
-        /// port that has no entry here.
+        /// The last mode reported per port. A port without an entry has not reported yet. Its name
+        /// changes wait until DsModeChanged receives the first report and applies the name that
+        /// the provider holds then.
         /// </summary>
         private readonly Dictionary<int, BlacklightPortMode> modes;
 
@@ -85,11 +87,12 @@
             channelsConfigs = new LookupByIndexAndSignalFlows<BlacklightBridgeDualDomainChannelsConfiguration>();
 
             // This subscription is made before any mode is recorded. A name change that arrives
-            // before its port's mode has been reported is dropped by DeviceNameChanged.
+            // before its port's mode has been reported is applied by DsModeChanged later.
             BlacklightBridgeDeviceNameProvider.DeviceNameChanged += DeviceNameChanged;
 
             // The order matters. CreateBdc reads channelsConfigs, so the channel configurations
-            // must exist before the device configurations are built.
+            // must exist before the device configurations are built. The mode subscribers come last
+            // because a mode report is compared with the stored device configuration.
             CreateVtlCountConfigurations();
             CreateDeviceConfigurations();
             CreateModeSubscribers();
@@ -286,47 +289,69 @@
             BlacklightPortMode mode;
             if (!modes.TryGetValue(args.IntValue, out mode))
             {
-                PriroraAssert.Assert(false);
-                return;
-            }
-
+                // This is a normal start-up order. DsModeChanged asks the provider for the name
+                // again when the mode arrives, so nothing has to be remembered here.
+                log.TraceEvent(TraceEventType.Verbose, 0,
+                               $"Device name on blacklight port {args.IntValue} changed before its " +
+                               $"{nameof(BlacklightPortMode)} was reported, waiting for the mode.");
+                return;
+            }
+
+            if (!RebuildForMode(args.IntValue, mode))
+            {
+                PriroraAssert.Assert(false,
+                                 $"Blacklight bridge configuration failed as blacklight port mode {mode} not handled.");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the configuration of a blacklight port with the device name that the given mode
+        /// calls for. Used for name changes and for mode changes alike.
+        /// </summary>
+        /// <param name="tdmPortNumber"></param>
+        /// <param name="mode"></param>
+        /// <returns>False, with nothing rebuilt, if the mode is neither concentrator nor bridge.</returns>
+        private bool RebuildForMode(int tdmPortNumber, BlacklightPortMode mode)
+        {
             // In concentrator mode the port is always rebuilt with an empty name, whatever name
             // the provider now holds.
             if (BlacklightPortModeExtensiosns.IsConcentratorMode(mode))
             {
-                RecreateDualDomainConfiguration(args.IntValue, core: string.Empty);
+                RecreateDualDomainConfiguration(tdmPortNumber, core: string.Empty);
                 log.TraceEvent(TraceEventType.Verbose, 0,
-                               $"Changing to concentrator mode on blacklight port {args.IntValue}, " +
+                               $"Changing to concentrator mode on blacklight port {tdmPortNumber}, " +
                                "configuration refreshed with blank name.");
             }
             else if (BlacklightPortModeExtensiosns.IsBridgeMode(mode))
             {
-                var deviceName = GetDeviceName(args.IntValue);
+                var deviceName = GetDeviceName(tdmPortNumber);
 
                 // A rename from one non-empty name to another is done in two steps. For example,
                 // going from stored "A" to "B" rebuilds with "" and then with "B". Going from
                 // stored "" to "B", or from any name to "", rebuilds once.
                 var devNameChanging = !string.IsNullOrEmpty(deviceName) 
-                                   && IsDeviceNameChanging(args.IntValue, deviceName);
+                                   && IsDeviceNameChanging(tdmPortNumber, deviceName);
 
                 if (devNameChanging)
                 {
-                    RecreateDualDomainConfiguration(args.IntValue, core: string.Empty);
+                    RecreateDualDomainConfiguration(tdmPortNumber, core: string.Empty);
                 }
-                RecreateDualDomainConfiguration(args.IntValue, deviceName);
+                RecreateDualDomainConfiguration(tdmPortNumber, deviceName);
 
                 log.TraceEvent(TraceEventType.Verbose, 0,
-                               $"Bridge device name on blacklight port {args.IntValue} changed to {deviceName}.");
+                               $"Bridge device name on blacklight port {tdmPortNumber} changed to {deviceName}.");
             }
             else
             {
-                PriroraAssert.Assert(false,
-                                 $"Blacklight bridge configuration failed as blacklight port mode {mode} not handled.");
-            }
-        }
-
-        /// <summary>
-        /// When the BlacklightPortMode of a Blacklight TDM port changes, record it here for use by DeviceNameChanged.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// When the BlacklightPortMode of a Blacklight TDM port is reported, records it and rebuilds the
+        /// port's configuration if the stored device name is not the one the mode calls for.
         /// </summary>
         /// <param name="args"></param>
         /// <param name="port"></param>
@@ -340,17 +365,39 @@
             }
 
             modes[port] = eargs.EnumValue;
+
+            // A port without a stored configuration could not be built at construction, so there is
+            // nothing to bring into line with the mode.
+            DeviceConfiguration current;
+            if (!configurations.TryGetValue(port, out current))
+            {
+                return;
+            }
+
+            // A repeated report, or a change that leaves the name alone, must not disturb the
+            // listeners.
+            if (current.DeviceName == GetDeviceNameForCurrentMode(port))
+            {
+                return;
+            }
+
+            if (!RebuildForMode(port, eargs.EnumValue))
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                               $"Blacklight port mode {eargs.EnumValue} on port {port} not handled, " +
+                               "configuration left unchanged.");
+            }
         }
 
         private void ChcCountChanged(object sender, EventArgs args)
         {
             // The sender is the channel configuration whose VTL count changed. Its port is rebuilt
-            // using the name the provider returns now.
+            // using the name its mode calls for, so a concentrator port keeps its blank name.
             var bdc = sender as BlacklightBridgeDualDomainChannelsConfiguration;
             if (bdc != null)
             {
                 RecreateDualDomainConfiguration(bdc.BlacklightPortNumber,
-                                                       GetDeviceName(bdc.BlacklightPortNumber));
+                                                GetDeviceNameForCurrentMode(bdc.BlacklightPortNumber));
             }
         }
 
@@ -361,6 +408,22 @@
         private string GetDeviceName(int blkPortNumber)
         {
             return BlacklightBridgeDeviceNameProvider.GetDeviceName(blkPortNumber);
+        }
+
+        /// <summary>
+        /// Gets the device name that a port's configuration should carry under its last reported mode.
+        /// </summary>
+        private string GetDeviceNameForCurrentMode(int blkPortNumber)
+        {
+            BlacklightPortMode mode;
+            if (modes.TryGetValue(blkPortNumber, out mode)
+                && BlacklightPortModeExtensiosns.IsConcentratorMode(mode))
+            {
+                return string.Empty;
+            }
+
+            // Also covers a port whose mode has not been reported yet.
+            return GetDeviceName(blkPortNumber);
         }
 
         private void RecreateDualDomainConfiguration(int tdmPortNumber, string core)
